Parsing a section tree always converts every dispense group and all the records under it, even when only the version and patient-level records are wanted. Let internal callers ask for just those, with an empty dispense list, while existing calls keep the full result.

Parse picks the record parser set from the version string and hands the tree to ParseInternal, which passes tree.Section to ParseTopLevel. That method ends by calling ToList on PareDispenseLevel(section.Dispenses), and the comment there says this is the point where the dispense groups and everything beneath them get parsed. Nothing on the way down lets a caller stop earlier, so code that only needs to know whose record it holds pays for the whole history, and a bad record deep in a dispense section probably fails the entire parse.

I want the choice to be an optional argument on Parse that defaults to the full parse. JahisParser calls sectionParser.Parse(sectionTree) with one argument, so it still compiles and still gets every group. I could keep the choice in a field beside _parser, but it belongs to one call, and passing it through the two private methods leaves no state behind for the next one. Clearing the list after parsing would be simpler still, yet it would save no work and would still hit any failure in the lower records. The decision therefore has to sit where ToList is called.

When the groups are skipped, DispenseGroupList should be an empty list, not null. A tree without dispense sections already gives an empty list, so consumers can enumerate it either way. The cost is that an empty list alone no longer tells "none present" from "not requested"; only the caller who passed false knows, so the summary on Parse has to say it.

Take a tree with a patient record and two dispense sections. Today Parse(tree) gives PatientInfo001 and a DispenseGroupList of two. Afterwards Parse(tree) gives the same, and Parse(tree, false) gives the same PatientInfo001 with a list of zero. A test should pin both calls, and also check that memos and family pharmacists are still filled when the groups are left out. JahisParser does not expose the choice yet; that would be a separate step.

@@ -19,28 +19,32 @@
         /// </summary>
         private JahisRecordParser _parser;
 
-        public JahisParserModel Parse(SectionTreeParser.SectionTree tree)
+        /// <summary>
+        /// Converts the tree into a model. When includeDispenseGroups is false, only the version and
+        /// top-level records are parsed and DispenseGroupList is empty even if the tree has dispenses.
+        /// </summary>
+        public JahisParserModel Parse(SectionTreeParser.SectionTree tree, bool includeDispenseGroups = true)
         {
             // The version is read twice: this string-only pass selects the parser set, and
             // ParseInternal then parses the full version record with that set.
             _parser = JahisRecordParser.Create(VersionRecordParser.ParseVersionStringOnly(tree.VersionRecord));
 
-            var parsedModel = ParseInternal(tree);
+            var parsedModel = ParseInternal(tree, includeDispenseGroups);
             return parsedModel;
         }
 
-        private JahisParserModel ParseInternal(SectionTreeParser.SectionTree tree)
+        private JahisParserModel ParseInternal(SectionTreeParser.SectionTree tree, bool includeDispenseGroups)
         {
             var result = new JahisParserModel()
             {
                 VersionRecord = this._parser.VersionRecordParser.Parse(tree.VersionRecord),
             };
-            ParseTopLevel(tree.Section, ref result);
+            ParseTopLevel(tree.Section, includeDispenseGroups, ref result);
 
             return result;
         }
 
-        private void ParseTopLevel(SectionTreeParser.TopLevelSection section, ref JahisParserModel model)
+        private void ParseTopLevel(SectionTreeParser.TopLevelSection section, bool includeDispenseGroups, ref JahisParserModel model)
         {
             if (section.Record001 != null)
             {
@@ -54,8 +58,11 @@
             model.FamilyPharmacistList = section.Record701.Select(x => _parser.FamilyPharmacist701Parser.Parse(x.RawString)).ToList();
 
             // PareDispenseLevel only builds a lazy Select, so this ToList is what actually parses
-            // the dispense groups and everything beneath them.
-            model.DispenseGroupList = PareDispenseLevel(section.Dispenses).ToList();
+            // the dispense groups and everything beneath them. When they are not wanted, the list is
+            // empty rather than null, as for a tree without dispense sections.
+            model.DispenseGroupList = includeDispenseGroups
+                ? PareDispenseLevel(section.Dispenses).ToList()
+                : new List<JahisParserModel.DispenseGroup>();
         }
 
         private IEnumerable<JahisParserModel.DispenseGroup> PareDispenseLevel(IEnumerable<SectionTreeParser.DispenseLevelSection> sections)
